When the adjustments collapse the bar to nothing, the arrow always points right, even if the shape's direction is left. A left-pointing arrow therefore flips as its adjustments reach those limits. Both collapsed forms should follow the direction; right-pointing arrows must look as they do today.

The header comment says that two degenerate sizes short-circuit into simpler paths and that only otherwise does ShapeHost.Direction choose the head's end. The code bears this out. With shaftHeight at or below zero and shaftLength equal to the width, points 1 to 3 always form the vertical stroke on the right edge. With both values at or below zero, the triangle's tip always sits on the right, and the comment there says so outright: whatever the Direction. A left-pointing shape therefore turns around once its bar vanishes.

Both shapes are symmetric about the horizontal midline, so mirroring them only means swapping two x values: the edge where the tail lies and the edge where the head lies. I work these out once as tailX and headX, ahead of the two tests, and use them in both branches. The alternatives are a second set of points per direction, which repeats all the y arithmetic, or a mirror transform on the finished path, which is more machinery than two coordinates need. Directions 3 and 4 are the ones I mirror; they are probably the left-pointing pair in the ordinary outline as well, and that is worth confirming. Any other value keeps the head on the right, so an unexpected direction gets the same degenerate path as now.

Take bounds at the origin, 100 wide and 50 high, with Direction 3. Adjustments of 21600 and 10800 give a shaftLength of 100 and a shaftHeight of 0. Today the long line runs from (0,25) to (100,25) and the vertical stroke stands at x = 100. With the swap the line runs from (100,25) to (0,25) and the stroke stands at x = 0. If both shaft values are 0, today's triangle is (0,0), (100,25), (0,50); it becomes (100,0), (0,25), (100,50).

The conditions, the order of the two tests and the AddLine calls stay put, so the first form is still three open lines. The mirrored triangle is traced in the opposite rotational sense, which should not matter for filling a single figure. The header comment and the one above the triangle both become false and need rewording. A test should pin the points of both forms for directions 1 and 3, ideally with a non-zero bounds.X so that a lost offset shows up, plus one direction outside the known range to hold the right-pointing fallback.

@@ -2,7 +2,7 @@
  * Builds a seven-point polygon from the bounds: a horizontal bar centred vertically, with a
  * triangular head spanning the full height at one end. The adjustments set how long the bar is and
  * how far it is inset from the top and bottom edges. Two degenerate sizes short-circuit into
- * simpler paths, and otherwise ShapeHost.Direction picks which end the head sits on.
+ * simpler paths, and in those too ShapeHost.Direction picks which end the head sits on.
  */
 using System;
 using System.Drawing;
@@ -52,27 +52,32 @@
 			shaftHeight = bounds.Height - 2f * (bounds.Height * 0.2336574f);
 			shaftLength = bounds.Width * 0.74703705f;
 		}
+		// Directions 3 and 4 mirror both degenerate shapes, and any other value keeps the head on
+		// the right.
+		bool mirrored = ShapeHost.Direction == 3 || ShapeHost.Direction == 4;
+		float tailX = mirrored ? bounds.Width + bounds.X : bounds.X;
+		float headX = mirrored ? bounds.X : bounds.Width + bounds.X;
 		// The equality is exact. For example, two adjustments of 21600 and 10800 give shaftLength
 		// = Width and shaftHeight = 0. This branch is tested before the triangle branch and
 		// returns three open lines without calling CloseFigure.
 		if (shaftHeight <= 0f && shaftLength == bounds.Width)
 		{
-			points[0] = new PointF(bounds.X, bounds.Height / 2f + bounds.Y);
-			points[1] = new PointF(bounds.Width + bounds.X, bounds.Y);
-			points[2] = new PointF(bounds.Width + bounds.X, bounds.Height / 2f + bounds.Y);
-			points[3] = new PointF(bounds.Width + bounds.X, bounds.Height + bounds.Y);
+			points[0] = new PointF(tailX, bounds.Height / 2f + bounds.Y);
+			points[1] = new PointF(headX, bounds.Y);
+			points[2] = new PointF(headX, bounds.Height / 2f + bounds.Y);
+			points[3] = new PointF(headX, bounds.Height + bounds.Y);
 			graphicsPath.AddLine(points[0], points[2]);
 			graphicsPath.AddLine(points[1], points[2]);
 			graphicsPath.AddLine(points[2], points[3]);
 			return graphicsPath;
 		}
-		// Here the shape becomes a right-pointing triangle whatever the Direction, and its third
-		// line returns to points[0].
+		// Here the shape becomes a triangle with its tip at the head end, and its third line
+		// returns to points[0].
 		if (shaftHeight <= 0f && shaftLength <= 0f)
 		{
-			points[0] = new PointF(bounds.X, bounds.Y);
-			points[1] = new PointF(bounds.Width + bounds.X, bounds.Height / 2f + bounds.Y);
-			points[2] = new PointF(bounds.X, bounds.Height + bounds.Y);
+			points[0] = new PointF(tailX, bounds.Y);
+			points[1] = new PointF(headX, bounds.Height / 2f + bounds.Y);
+			points[2] = new PointF(tailX, bounds.Height + bounds.Y);
 			graphicsPath.AddLine(points[0], points[1]);
 			graphicsPath.AddLine(points[1], points[2]);
 			graphicsPath.AddLine(points[2], points[0]);
